The project stage lists lose their filters when an admin moves between pages. A name search or a different page size works only on the POST request. Every GET request asks for ten rows with no name filter, so a plain page link to page 2 silently drops both. The views also have no record of the current filter to build such links from.

GET requests for the four stage lists should honour an optional page size and name from the query string, defaulting to ten rows and no filter as now. Every list action here should make the current page size and name available to its view.

Each of the four stage lists (Projecteding, Projected, PreProject and FailProject) has a GET action that takes only `id`. It calls the service with a literal page size of 10 and an empty name, as in `GetProjectedList(id, 10, "")` and `GetPreProjectList(id, 10, "")`. The POST variants in this file take `pageSize` and `name` from the form and pass them through. So the filter lives only as long as one POST. Once the admin follows an ordinary page link, which reaches the GET action with just an `id`, the list falls back to ten unfiltered rows.

There are two parts to the gap. The GET actions cannot receive a filter. Even if they could, nothing hands the current filter back to the view, so a view cannot put it into its pager links. I want to close both with one small addition and leave the default behaviour exactly as it is.

For the GET side, I give each of the four actions two optional parameters, `pageSize = 10` and `name = ""`, after `id`. Each action then passes them to the same service call it already makes. A request with no query string binds to the defaults, so `/Projecteding/3` still produces `GetProjectedList(3, 10, "")`.

One wrinkle comes from how MVC binds strings. A query string such as `name=` binds to null rather than to the declared default. Today the GET actions always send `""`, so I turn null back into `""` before the call. That way an empty field in a link cannot send null to the service where it never saw null before.

For the view side, I record the page size and name in `ViewBag.PageSize` and `ViewBag.Name` in every list action in this file, GET and POST alike. A view can then build a link like `?pageSize=20&name=abc` whichever way the page was reached. Writing the same two assignments plus the null check into seven actions is noise. So I add one private helper that sets both ViewBag entries and returns the normalized name. The GET actions use the return value and the POST actions simply call it.

I considered making the POST actions also pass the normalized name to the service. That would quietly change what the POST requests send today, which is whatever the form binds, possibly null. The task does not ask for that. So the POST actions only call the helper for its ViewBag effect and keep passing their own `name` untouched. `ViewBag.Name` still shows `""` for a null name, which is what a link builder wants.

I also considered clamping a non-positive page size to ten. The POST actions already pass `pageSize` straight through, so a GET with `pageSize=0` behaves like a POST with the same value. That is consistent, and guarding it would be a separate change to POST behaviour, so I leave it out.

PreProject's `select_time` filter is deliberately not carried over. It filters the single page already fetched and then re-pages that result with `ToPagedList(id, pageSize)`. On any page past the first, that second paging step skips past the few rows it has. Propagating it through page links would not give a useful result. It stays POST-only and unchanged, and this helper does not touch it.

Placement within the POST actions: I call the helper right after the `ViewBag.Tab` line. It depends only on `pageSize` and `name`, not on the `pageIndex` adjustment or the deletions. This keeps the id parsing and the delete calls exactly as they are.

Overload selection should be unaffected. The GET signatures become (int, int, string), while the POSTs are (int, string, int, string, int), so C# sees distinct overloads. MVC still picks the `[HttpPost]` method for POST requests because a method with a matching selector attribute wins over one without. The FailProject POST action is defined in another part of this partial class with that five-parameter signature, so the new GET signature does not clash with it. That action probably should record the filter in ViewBag too, but it lives outside this file and still has to be checked separately.

Two examples show the effect. Today a GET to `/Home/Projecteding/2?name=abc&pageSize=20` calls `GetProjectedList(2, 10, "")` and renders ten unfiltered rows. With the change it calls `GetProjectedList(2, 20, "abc")` and sets `ViewBag.PageSize` to 20 and `ViewBag.Name` to "abc". A GET to `/Home/FailProject?name=` calls `GetFailProjectList(1, 10, "")` today. After the change it calls the same, because the null name is normalized back to `""`. A POST to Projected with `pageSize=5, name=x` fetches exactly what it fetches now and additionally exposes 5 and "x" to the view.

The file header comment claims every GET action uses ten rows and no name filter, and the FailProject comment says the same. Both become false, so I reword them to describe the optional query values with their defaults and mention the ViewBag values. A test should pin down several things. A bare GET for each list still requests page `id` with 10 and `""`. A GET with `pageSize` and `name` forwards them to the right service method. An empty `name` arrives at the service as `""`. Both GET and POST expose the values in `ViewBag.PageSize` and `ViewBag.Name`.

@@ -1,7 +1,9 @@
 /*
  * Serves paged admin lists of ZCProjects for four stage views. Each GET action asks _ZCSiteService
- * for page id with ten rows and no name filter, then sets every row's ProjectDes from
- * GetIndustryName before rendering. The POST variants also take a page size, a name filter and a
+ * for page id with an optional page size and name filter from the query string (ten rows and no
+ * filter when absent), then sets every row's ProjectDes from GetIndustryName before rendering.
+ * Every action records the page size and name in ViewBag.PageSize and ViewBag.Name so pager links
+ * can carry them. The POST variants also take a page size, a name filter and a
  * comma-separated id list whose projects are deleted before the page is reloaded. AJAX requests
  * get the matching partial view so the list can be replaced in place, and other requests get the
  * full view. PreProject also attaches a booking count to each row and can narrow the page to
@@ -27,13 +29,14 @@
         /// <summary>
         /// 筹资项目管理
         /// </summary>
-        public ActionResult Projecteding(int id = 1)
-        {
-            ViewBag.Title = "筹资项目管理";
-            ViewBag.Tab = "Project";
+        public ActionResult Projecteding(int id = 1, int pageSize = 10, string name = "")
+        {
+            ViewBag.Title = "筹资项目管理";
+            ViewBag.Tab = "Project";
+            name = KeepListFilter(pageSize, name);
             // The service result carries its rows in AppendData, which is cast back to
             // List<ZCProjects>.
-            IList<ZCProjects> m_List = _ZCSiteService.GetProjectedList(id, 10, "").AppendData as List<ZCProjects>;
+            IList<ZCProjects> m_List = _ZCSiteService.GetProjectedList(id, pageSize, name).AppendData as List<ZCProjects>;
             for (int i = 0; i < m_List.Count; i++)
             {
                 // ProjectDes is overwritten with a display name derived from ProjectType, so views
@@ -51,6 +54,7 @@
         {
             ViewBag.Title = "筹资项目管理";
             ViewBag.Tab = "Project";
+            KeepListFilter(pageSize, name);
             // The larger of id and pageIndex becomes the page to load. For example, id=1 and
             // pageIndex=3 loads page 3, while id=4 and pageIndex=2 keeps page 4.
             if (pageIndex > id)
@@ -94,11 +98,12 @@
         /// <summary>
         /// 筹资项目管理
         /// </summary>
-        public ActionResult Projected(int id = 1)
-        {
-            ViewBag.Title = "筹资项目管理";
-            ViewBag.Tab = "Project";
-            IList<ZCProjects> m_List = _ZCSiteService.GetProjectedList(id, 10, "").AppendData as List<ZCProjects>;
+        public ActionResult Projected(int id = 1, int pageSize = 10, string name = "")
+        {
+            ViewBag.Title = "筹资项目管理";
+            ViewBag.Tab = "Project";
+            name = KeepListFilter(pageSize, name);
+            IList<ZCProjects> m_List = _ZCSiteService.GetProjectedList(id, pageSize, name).AppendData as List<ZCProjects>;
             for (int i = 0; i < m_List.Count; i++)
             {
                 m_List[i].ProjectDes = GetIndustryName(m_List[i].ProjectType);
@@ -114,6 +119,7 @@
         {
             ViewBag.Title = "筹资项目管理";
             ViewBag.Tab = "Project";
+            KeepListFilter(pageSize, name);
             // Page choice, id parsing and deletion follow the same rules as the Projecteding POST
             // action.
             if (pageIndex > id)
@@ -153,11 +159,12 @@
         /// <summary>
         /// 筹资项目管理
         /// </summary>
-        public ActionResult PreProject(int id = 1)
-        {
-            ViewBag.Title = "筹资项目管理";
-            ViewBag.Tab = "Project";
-            IList<ZCProjects> m_List = _ZCSiteService.GetPreProjectList(id, 10, "").AppendData as List<ZCProjects>;
+        public ActionResult PreProject(int id = 1, int pageSize = 10, string name = "")
+        {
+            ViewBag.Title = "筹资项目管理";
+            ViewBag.Tab = "Project";
+            name = KeepListFilter(pageSize, name);
+            IList<ZCProjects> m_List = _ZCSiteService.GetPreProjectList(id, pageSize, name).AppendData as List<ZCProjects>;
 
             for (int i = 0; i < m_List.Count; i++)
             {
@@ -181,6 +188,7 @@
         {
             ViewBag.Title = "筹资项目管理";
             ViewBag.Tab = "Project";
+            KeepListFilter(pageSize, name);
             if (pageIndex > id)
             {
                 id = pageIndex;
@@ -232,13 +240,14 @@
         /// <summary>
         /// 筹资项目管理
         /// </summary>
-        public ActionResult FailProject(int id = 1)
-        {
-            ViewBag.Title = "筹资项目管理";
-            ViewBag.Tab = "Project";
-            // Loads rows from GetFailProjectList with the same fixed page size of 10 and empty
-            // name filter as the other GET actions.
-            IList<ZCProjects> m_List = _ZCSiteService.GetFailProjectList(id, 10, "").AppendData as List<ZCProjects>;
+        public ActionResult FailProject(int id = 1, int pageSize = 10, string name = "")
+        {
+            ViewBag.Title = "筹资项目管理";
+            ViewBag.Tab = "Project";
+            name = KeepListFilter(pageSize, name);
+            // Loads rows from GetFailProjectList with the page size and name filter from the query
+            // string, ten rows and no filter when absent, like the other GET actions.
+            IList<ZCProjects> m_List = _ZCSiteService.GetFailProjectList(id, pageSize, name).AppendData as List<ZCProjects>;
             for (int i = 0; i < m_List.Count; i++)
             {
                 m_List[i].ProjectDes = GetIndustryName(m_List[i].ProjectType);
@@ -248,6 +257,24 @@
             return View(m_List);
         }
         
+        #endregion
+
+        #region 列表筹选条件
+        /// <summary>
+        /// Records the current page size and name filter in ViewBag so the list views can carry
+        /// them into their pager links.
+        /// </summary>
+        /// <returns>The name filter, with null turned into the empty filter.</returns>
+        private string KeepListFilter(int pageSize, string name)
+        {
+            // An empty name in a query string binds as null; the GET actions pass "" for no filter.
+            if (name == null)
+                name = "";
+            ViewBag.PageSize = pageSize;
+            ViewBag.Name = name;
+            return name;
+        }
+
         #endregion
     }
 }
